Asking the engine for the persons related to a term or to a bigram always returns the whole list, however long. Code that only wants the few most significant people has to cut the list itself and take care when it is shorter than expected. Let callers state how many persons they want at most for both queries, most significant first. Existing calls and existing engine implementations must keep working unchanged.

Today GetTermPersons takes only a termId and GetBigramPersons takes only the two term ids. Both are documented as returning persons sorted by descending significance, so the natural request, the best few people for this term, is a prefix of the result. The contract gives no way to ask for that prefix. A caller has to write it by hand, and the obvious attempt, GetRange with the wanted count, throws an ArgumentException as soon as the list holds fewer persons than requested.

The most direct answer would be two more members on IEngineEx. I don't want that: every class implementing the interface would stop compiling until it gained them, and I know that IEngineInt derives from IEngineEx, so the demand would spread to whatever implements that one as well. The limit needs nothing from the engine beyond the documented order, so extension methods beside the interface are enough. They carry the same names with one extra maxCount argument. The argument counts differ from those of the interface methods, so existing calls still bind to the interface, and engines typed as IEngineInt get the new form too.

Suppose a term has five related persons. GetTermPersons(7) returns all five now and will go on doing so. GetTermPersons(7, 2) does not compile at present; with the new form it gives the first two, which are the most significant by the documented order. GetTermPersons(7, 10) gives all five instead of failing. For a bigram with three persons, GetBigramPersons(7, 9, 1) gives just the first. A limit of zero gives an empty list, which is a sensible reading of "at most zero". A negative limit is a caller's mistake, so it raises ArgumentOutOfRangeException naming maxCount; the check runs after the query, which is acceptable for a programming error.

When shortening is needed I use GetRange rather than RemoveRange. An engine may well hold on to the list it hands out, and trimming in place would then damage its own data. GetRange builds a new list with the same elements, so the significance kept in Tag comes along. When the list already fits, the engine's list is passed through as it is, exactly as with the call without a limit. The engine still computes the complete result, so this is a convenience for callers and not a faster query. Since correctness rests on the sort order, I add a remark to both interface methods that points to the limited form.

Code that refers to the interface by its full name will need a using for ITS.Ex before the new calls resolve. The project also has to target a framework with extension method support, which is probably the case but still has to be checked. A test with a stub engine should pin down a limit below, equal to and above the list length, zero, a negative value, preserved order, and that the stub's own list keeps its length after a shortened call.

@@ -35,6 +35,7 @@
         /// </summary>
         /// <param name="termId">Термин</param>
         /// <returns>Список определителей персон, отсортированных по убыванию значимости</returns>
+        /// <remarks>Ограничить число персон: <see cref="EngineExExtensions.GetTermPersons"/></remarks>
         List<Person> GetTermPersons(int termId);
 
         /// <summary>
@@ -60,6 +61,7 @@
         /// <param name="termId1">Биграмма, 1-ый термин</param>
         /// <param name="termId2">Биграмма, 2-ой термин</param>
         /// <returns>Список определителей персон, отсортированных по убыванию значимости</returns>
+        /// <remarks>Ограничить число персон: <see cref="EngineExExtensions.GetBigramPersons"/></remarks>
         List<Person> GetBigramPersons(int termId1, int termId2);
 
         /// <summary>
@@ -70,4 +72,43 @@
         /// <returns>Результат поиска</returns>
         SearchExpertsResultEx SearchExpertsEx(string text, SearchConfig config);
     }
+
+    /// <summary>
+    /// Получение ограниченного числа наиболее значимых персон
+    /// </summary>
+    public static class EngineExExtensions
+    {
+        /// <summary>
+        /// Получить не более maxCount наиболее значимых персон для данного термина
+        /// </summary>
+        /// <param name="engine">Машина</param>
+        /// <param name="termId">Термин</param>
+        /// <param name="maxCount">Максимальное число персон, не меньше нуля</param>
+        /// <returns>Список определителей персон, отсортированных по убыванию значимости</returns>
+        public static List<Person> GetTermPersons(this IEngineEx engine, int termId, int maxCount)
+        {
+            return TakeFirst(engine.GetTermPersons(termId), maxCount);
+        }
+
+        /// <summary>
+        /// Получить не более maxCount наиболее значимых персон для данной биграммы
+        /// </summary>
+        /// <param name="engine">Машина</param>
+        /// <param name="termId1">Биграмма, 1-ый термин</param>
+        /// <param name="termId2">Биграмма, 2-ой термин</param>
+        /// <param name="maxCount">Максимальное число персон, не меньше нуля</param>
+        /// <returns>Список определителей персон, отсортированных по убыванию значимости</returns>
+        public static List<Person> GetBigramPersons(this IEngineEx engine, int termId1, int termId2, int maxCount)
+        {
+            return TakeFirst(engine.GetBigramPersons(termId1, termId2), maxCount);
+        }
+
+        private static List<Person> TakeFirst(List<Person> persons, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            // Список машины не изменяется: при усечении создается новый
+            return persons.Count <= maxCount ? persons : persons.GetRange(0, maxCount);
+        }
+    }
 }
